A route node only stores its values, so anything that needs the route between two nodes has to blend the fields itself, one at a time. Whoever does so must decide again how each rotation, distance and extension is treated, and a forgotten field silently keeps a wrong value. We want the node type itself to give a complete node for any fraction of the stretch between a node and its successor, with id and distances that make sense for that point. At either end the stored node should come back as it is. Existing use of nodes must not change.

RouteSplineNode is a plain serializable struct. It carries an id, a position, rotations, distances, camera values and extensions per side, and its constructor copies arguments into fields. Nothing in it knows what lies between two nodes, although a route is mostly made of the stretches between them. I know that the camera traveller fills that gap by running Mathf.Lerp, Vector2.Lerp and Quaternion.Slerp field by field over a current and a next node, and that the route traveller does the same for RotationRoute.

The cause is that the rule for blending a node lives away from the fields it concerns. When a field is added to the struct, nothing reminds anyone to blend it elsewhere. I want one static operation on the struct that takes two neighbouring nodes and a progress value and returns a full node. Lerp is the name a Unity programmer would look for, and it sits next to the constructor, where the complete set of fields is already spelled out.

I could build the result through the constructor, but its own comment warns against that: 25 positional arguments, mostly float, with movementDir out of step with the declarations. A swapped pair would compile and go unnoticed. Since this is a struct, I can copy the first node into a local and assign each field by name, which leaves both arguments untouched. I add a line to the constructor comment pointing there, because someone about to type 25 blended arguments is exactly who needs it.

Most fields are simple. Position and the two camera offsets blend linearly, as do the speed, depth, field of view and all twelve extensions. The absolute and percent screen extensions are blended separately, so neither is derived from the other. The three rotations use Quaternion.Slerp. MovementDir is a direction, so I use Vector3.Slerp there too. Between (1, 0, 0) and (0, 0, 1), a straight blend at 0.5 gives (0.5, 0, 0.5), whose length is about 0.71, while the spherical one gives about (0.71, 0, 0.71) and keeps length 1.

The distances need more thought. The length of the stretch is the DistanceToPreviousNode of the later node, and the route traveller already divides by that to get its progress. So the distance travelled is that length times progress; the blended node takes it as its DistanceToPreviousNode, and its CumulativeDistance is the first node's plus the same amount. I prefer this to blending the two cumulative values, because nothing guarantees that they agree with the stretch length. If a route closes on itself, the later node may well carry a smaller cumulative distance than the earlier one, and a direct blend would then run backwards.

Take a first node with CumulativeDistance 10 and CamFov 60, and a next node with DistanceToPreviousNode 4, CumulativeDistance 14 and CamFov 40. Today a caller who wants the point at 0.25 can copy the first node and set CamFov to 55, but the copy still says CumulativeDistance 10 until that is set as well. With the new operation the result has CamFov 55, DistanceToPreviousNode 1 and CumulativeDistance 11. Feeding 11 back into the traveller's formula gives (11 - 10) / 4, which is 0.25 again.

The ends deserve exact answers. At progress 0 or below I return the first node as stored, and at 1 or above the second. That matches the clamping of Unity's own blends and avoids an odd case: at exactly 0 the travelled distance would be 0, yet the first node's real distance to its predecessor is probably something else. With the nodes above, progress 1.5 gives the second node, with its own id and CumulativeDistance 14. Between the ends the id stays that of the first node, so looking up the next node by id still leads to the end of the same stretch. I document that on Id, since an id shared by several blended nodes could otherwise surprise someone.

The comment on the distances also has to change. It says that nothing here computes them, which stops being true. It should still say that the constructor takes them unchecked, and it should explain where a blended node gets its values. No field is added, renamed or reordered and the constructor signature stays, so serialized nodes and present callers are unaffected. I leave the travellers as they are; moving them over is a separate step.

A test should give every field a different value in each of the two nodes and check all of them at 0.25, so that a missed or crossed field shows up. It should also pin progress -1, 0, 1 and 1.5 to the stored nodes including their ids, check that a quarter turn keeps the length of MovementDir, and include a pair whose cumulative distances disagree with the stretch length.

@@ -2,7 +2,8 @@
  * Serializable value type holding one route node's data: position, three rotations, movement
  * direction, distances, camera speed, depth, field of view and offsets, and screen and
  * movement-area extensions for each side. As a struct it is copied on assignment, so editing a
- * copy taken from a collection leaves the stored node unchanged.
+ * copy taken from a collection leaves the stored node unchanged. Two neighbouring nodes can be
+ * blended into one that describes a point on the stretch between them.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 [ExecuteInEditMode]
 public struct RouteSplineNode
 {
+    /// <summary>
+    /// A node blended by Lerp keeps the id of the node its stretch starts at, so an id alone does not
+    /// tell a stored node from a blended one.
+    /// </summary>
     public int Id;
     public Vector3 Position;
 
@@ -20,8 +25,9 @@
     public Vector3 MovementDir;
 
     /// <summary>
-    /// Both distances are supplied by the caller; nothing here computes them or checks that they
-    /// agree.
+    /// The constructor takes both distances as the caller gives them and does not check that they
+    /// agree. For a blended node, Lerp works them out from the length of the stretch, which is the
+    /// DistanceToPreviousNode of the later node.
     /// </summary>
     public float DistanceToPreviousNode;
     public float CumulativeDistance;
@@ -54,7 +60,7 @@
     /// <summary>
     /// Takes 25 positional arguments, most of them float, so swapped arguments still compile. Note
     /// that movementDir comes before the rotations here, which is not the order of the field
-    /// declarations.
+    /// declarations. For a point between two nodes use Lerp, which sets the fields by name.
     /// </summary>
     public RouteSplineNode(int id, Vector3 pos, Vector3 movementDir, Quaternion rotationBase, Quaternion rotationRoute, Quaternion rotationCamera, float distanceToPreviousNode, float cumulativeDistance, float camSpeed, float camDepthZ, float camFov, Vector2 camPosOffset, Vector2 camViewOffset, float screenExtensionUpper, float screenExtensionLower, float screenExtensionForward, float screenExtensionBackward, float screenExtensionPercentUpper, float screenExtensionPercentLower, float screenExtensionPercentForward, float screenExtensionPercentBackward, float movementAreaExtensionUpper, float movementAreaExtensionLower, float movementAreaExtensionForward, float movementAreaExtensionBackward)
     {
@@ -84,4 +90,47 @@
         MovementAreaExtensionForward = movementAreaExtensionForward;
         MovementAreaExtensionBackward = movementAreaExtensionBackward;
     }
+
+    /// <summary>
+    /// Returns the node at a fraction of the stretch between a node and the one that follows it. At or
+    /// beyond either end the stored node is returned as it is, with its own id and distances.
+    /// </summary>
+    public static RouteSplineNode Lerp(RouteSplineNode from, RouteSplineNode to, float progress)
+    {
+        if (progress <= 0f)
+            return from;
+        if (progress >= 1f)
+            return to;
+
+        RouteSplineNode node = from;
+        node.Position = Vector3.Lerp(from.Position, to.Position, progress);
+        node.RotationBase = Quaternion.Slerp(from.RotationBase, to.RotationBase, progress);
+        node.RotationRoute = Quaternion.Slerp(from.RotationRoute, to.RotationRoute, progress);
+        node.RotationCamera = Quaternion.Slerp(from.RotationCamera, to.RotationCamera, progress);
+        node.MovementDir = Vector3.Slerp(from.MovementDir, to.MovementDir, progress);
+
+        // Not blended from the two cumulative distances, which need not agree with the stretch length
+        float distanceTravelled = to.DistanceToPreviousNode * progress;
+        node.DistanceToPreviousNode = distanceTravelled;
+        node.CumulativeDistance = from.CumulativeDistance + distanceTravelled;
+
+        node.CamSpeed = Mathf.Lerp(from.CamSpeed, to.CamSpeed, progress);
+        node.CamDepthZ = Mathf.Lerp(from.CamDepthZ, to.CamDepthZ, progress);
+        node.CamFov = Mathf.Lerp(from.CamFov, to.CamFov, progress);
+        node.CamPositionOffset = Vector2.Lerp(from.CamPositionOffset, to.CamPositionOffset, progress);
+        node.CamViewOffset = Vector2.Lerp(from.CamViewOffset, to.CamViewOffset, progress);
+        node.ScreenExtensionUpper = Mathf.Lerp(from.ScreenExtensionUpper, to.ScreenExtensionUpper, progress);
+        node.ScreenExtensionLower = Mathf.Lerp(from.ScreenExtensionLower, to.ScreenExtensionLower, progress);
+        node.ScreenExtensionForward = Mathf.Lerp(from.ScreenExtensionForward, to.ScreenExtensionForward, progress);
+        node.ScreenExtensionBackward = Mathf.Lerp(from.ScreenExtensionBackward, to.ScreenExtensionBackward, progress);
+        node.ScreenExtensionPercentUpper = Mathf.Lerp(from.ScreenExtensionPercentUpper, to.ScreenExtensionPercentUpper, progress);
+        node.ScreenExtensionPercentLower = Mathf.Lerp(from.ScreenExtensionPercentLower, to.ScreenExtensionPercentLower, progress);
+        node.ScreenExtensionPercentForward = Mathf.Lerp(from.ScreenExtensionPercentForward, to.ScreenExtensionPercentForward, progress);
+        node.ScreenExtensionPercentBackward = Mathf.Lerp(from.ScreenExtensionPercentBackward, to.ScreenExtensionPercentBackward, progress);
+        node.MovementAreaExtensionUpper = Mathf.Lerp(from.MovementAreaExtensionUpper, to.MovementAreaExtensionUpper, progress);
+        node.MovementAreaExtensionLower = Mathf.Lerp(from.MovementAreaExtensionLower, to.MovementAreaExtensionLower, progress);
+        node.MovementAreaExtensionForward = Mathf.Lerp(from.MovementAreaExtensionForward, to.MovementAreaExtensionForward, progress);
+        node.MovementAreaExtensionBackward = Mathf.Lerp(from.MovementAreaExtensionBackward, to.MovementAreaExtensionBackward, progress);
+        return node;
+    }
 }
